Deletes saved through the beverage item data access object report the user who was signed in when the object was created, not the user who actually performs the delete. The object can live a long time and be reused, so the audit trail can name the wrong person. Each delete sent through the adapter should carry the user who is current when the delete runs.

The delete command passes three values to dbo.usp_spbitemsDelete: the key, the timestamp, and @UserName. @UserName is different from the others. It is built with the value constructor, so it holds whatever mmAppBase.UserMgr.GetUserLanId() returned when CreateDeleteCommand ran. The adapter's copy of that command is created once, in InitializeComponent, during construction. After that the parameter never changes. Suppose an instance is created while "userA" is signed in and later deletes a row after "userB" has taken over. The procedure still receives "userA". The comment above the parameter list says this outright.

I want the value read when each row is sent, not when the object is built. SqlDataAdapter raises RowUpdating for every row just before it executes that row's command. The event args carry the StatementType and the command about to run, which makes this the natural place to refresh @UserName. Rebuilding the delete command before every Update call would also work. But that would replace the adapter's command instance, which all callers share through CreateDataAdapter, and it would still leave a window inside a long Update call. Mapping @UserName to a source column is not an option either, because the table has no such column.

In InitializeComponent I create the SqlDataAdapter in a local variable, attach the handler, and then assign it to this.DataAdapter. That avoids depending on the declared type of the base DataAdapter property for the event subscription. The command assignments that follow are unchanged. The handler acts only when StatementType is Delete, the command is not null, and its parameters contain @UserName. Inserts, updates, and any replacement delete command without that parameter are left alone. The handler sets the parameter straight from GetUserLanId(), the same call the constructor-time value uses. If that call returns null, the result matches what happens today when it returns null at construction.

Commands obtained by calling CreateDeleteCommand directly, outside the adapter, do not raise RowUpdating. They still get the value at build time, which was already the moment the caller asked for them. The comment in CreateDeleteCommand currently claims every adapter delete sends the construction-time value. That stops being true, so I rewrite it to describe the refresh and the direct-use case. Nothing changes for the single uses elsewhere in the program: EventBeverageItem still constructs the class with the parameterless constructor and gets the same type back.

A test should build the object with the user manager reporting "userA", switch it to "userB", and delete a row through CreateDataAdapter's adapter. The @UserName value seen at execution should be "userB", where today it is "userA". A second check should confirm that an updated row passes through the handler without its parameters being touched.

@@ -37,12 +37,27 @@
         private void InitializeComponent()
         {
             this.ParameterPrefixChar = "@";
-            this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.OnAdapterRowUpdating);
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
             this.DataAdapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
 
+        }
+
+        /// <summary>
+        /// Runs before the adapter sends each row. For deletes it refreshes @UserName from the
+        /// current user, so a long-lived adapter does not keep reporting the user who was
+        /// current when it was built. Inserts and updates are left untouched.
+        /// </summary>
+        private void OnAdapterRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.StatementType == StatementType.Delete && e.Command != null && e.Command.Parameters.Contains("@UserName"))
+            {
+                e.Command.Parameters["@UserName"].Value = mmAppBase.UserMgr.GetUserLanId();
+            }
         }
 
         /// <summary>
@@ -258,9 +273,9 @@
             command.CommandType = CommandType.StoredProcedure;
             // Only the key, the timestamp and the user are sent, so the other column values of a
             // deleted row never reach the procedure. @UserName gets its value from GetUserLanId
-            // when this command is built, which for the adapter's copy is during construction.
-            // Every delete run through that adapter then sends that same value, even if the
-            // current user changes later.
+            // when this command is built. For the adapter's copy, OnAdapterRowUpdating replaces
+            // that value with the current user just before each row is deleted, so a later
+            // change of user is reflected. A command used directly keeps its build-time value.
             command.Parameters.AddRange(new SqlParameter[] {
 				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new SqlParameter("@sbi_pk", System.Data.SqlDbType.Int, 0, "sbi_pk"),
